Properties shown through the localized descriptor can take their display name and description from resource keys on LocalizedPropertyAttribute, but that attribute has no way to supply the category. An author who keeps a property's texts together in one table therefore cannot put the group heading there too.

Let LocalizedPropertyAttribute accept an optional Category key, looked up in the same table as the name and description. If the key has no entry in that table, the category the property has today should appear. Properties that give no Category key must keep their current category, and names and descriptions must not change.

LocalizedPropertyAttribute holds resource keys. Its fields include one for the description and one for the table, and the Table property says where the keys are looked up. Nothing in that group concerns the category. An author who decorates a property can point its name and description at one resource table, but has nowhere on the same attribute to say which entry holds the heading the property is grouped under.

On the descriptor side the gap has the same shape. The display name and the description each work out a table and a key and ask a ResourceManager for the text. The category has no counterpart there. The comment above Attributes even says that having the descriptor do the lookup for Category, Description and DisplayName was considered and another approach preferred for attributes. So today the category is simply whatever the property's category attribute yields.

The natural place for the option is the attribute that already carries the other keys. I want a Category property on LocalizedPropertyAttribute, a string that starts empty and is set by name just as Table is. An empty value means the option is not in use. That makes the feature opt-in, and every attribute already written in the program keeps compiling and keeps its meaning.

The descriptor then needs to honour the key. PropertyDescriptor inherits a virtual Category from the framework's MemberDescriptor, and a property grid asks the descriptor for it when grouping rows. Overriding it is therefore enough to change the heading. With no key the override returns base.Category, which reads the category attribute through the Attributes collection, so the existing path stays in charge whenever the option is absent.

I considered rewriting the category attribute inside Attributes instead, so that everyone who reads the collection would see the localized text. I decide against it. That getter's stated job is to help the localized category attribute find its table, and the key I am introducing lives on a different attribute. Mixing the two would make it hard to say which wins. With the override the precedence is plain: a key on LocalizedPropertyAttribute is tried first, and the category attribute comes second.

The lookup has to land in the same table as the name and description, otherwise the option would not do what it promises. The table rule is spelled out twice at the moment. An explicit table is used if there is one, then the table from a LocalizedObjectAttribute on the component type, then the type's namespace and name joined by a dot. A third copy would invite the three to drift apart, so I move the rule into one private method, ResolveTable, and let the name, description and category all call it.

That move must not alter any result. The order of the tests is the same, the attribute search still passes false for inheritance, so a LocalizedObjectAttribute on a base class is still ignored, and the final default is still Namespace.Name, which leaves out the enclosing class of a nested type. The two comments explaining those points go along with the code, because they are just as relevant to the category as they are to the name.

Take a type Shapes.Box with a property Width, marked with a category attribute of "Geometry" and a LocalizedPropertyAttribute whose Table is "Shapes.Strings". Today its category is "Geometry", and there is no way to name an entry in Shapes.Strings for it. With Category set to "SizeCategory" and an entry of that name holding "Dimensions", the new Category returns "Dimensions". If the entry does not exist, GetString returns null and the result is "Geometry" again.

A second case checks the table rule. Suppose the same type gives no Table and carries no LocalizedObjectAttribute. The present lines take an empty string through the first test, find no attributes, and settle on "Shapes.Box" in the second. ResolveTable given an empty string arrives at "Shapes.Box" too, for the name, the description and now the category. Given "Shapes.Strings" it skips both tests and returns that value unchanged.

The fallback for an absent key deserves a choice. The description turns a missing entry into an empty string, but an empty heading would be of no use for grouping. Showing the raw key would expose something like "SizeCategory" to users. Falling back to the category attribute lets an author keep a readable default beside the key, and a property with neither ends up under the framework's own default heading.

A table that does not exist at all is a different matter. GetString then throws MissingManifestResourceException, and I let it through. Only a property that has opted in can reach that call, and a wrong table name is a mistake in the decoration, not a missing translation. Swallowing it only for the category would also be odd, since the name and description are resolved against the very same table with no guard in the lines I am touching. For the key itself I use string.IsNullOrEmpty, so setting Category to null behaves like leaving it out.

There are limits to state honestly. Code that bypasses the descriptor's Category and reads the category attribute out of Attributes still gets the attribute's text, so I extend the comment there to say that the key is handled by Category. Grouping also goes by the resulting text: two properties with different keys share a heading if their entries hold the same string, and split if they do not. Authors who want one group need matching entries.

For callers nothing has to move. DataGraphNode.cs wraps each property with new LocalizedPropertyDescriptor(prop), and that constructor call is untouched. Properties wrapped there pick up the option as soon as their attribute sets a key. Whether any component in the program already declares a Category of its own on a subclass of LocalizedPropertyAttribute still has to be checked. The descriptor matches the exact attribute type for the category, so such a subclass would not take part in any case.

Tests should pin the category for four properties: one with a key that has an entry, one with a key that has none, one with an empty key, and one with no LocalizedPropertyAttribute. Each should be compared with the plain descriptor's category where the fallback applies. A further set should cover the three table sources for all three texts, since name and description now go through the shared method. A component whose base class alone carries LocalizedObjectAttribute belongs in that set, to hold the rule that the base's table is not used.

@@ -72,6 +72,7 @@
 	{
 		private string resourceName = "";
 		private string resourceDescription = "";
+		private string resourceCategory = "";
 		private string resourceTable = "";
 
 		/// <summary>
@@ -112,6 +113,22 @@
 			set 
 			{
 				resourceDescription = value;
+			}
+		}
+		/// <summary>
+		/// Resource name for the property category. This name gets looked up in the same table as
+		/// the name and description. When it is empty, the category attribute is used.
+		/// </summary>
+		public string Category
+		{
+			get 
+			{
+				return resourceCategory;
+			}
+
+			set 
+			{
+				resourceCategory = value;
 			}
 		}
 		/// <summary>
@@ -229,6 +246,7 @@
 		/// <summary>
 		/// Gets a collection of attributes for this property descriptor, if any. I d been evaluating the approach of having the PropertyDescriptor handle 
 		/// resource lookup for all of the attribute types (such as Category, Description, and DisplayName) but after experimenting with this for a bit I ultimately decided this approach was better.
+		/// The exception is a category key given by LocalizedPropertyAttribute, which Category looks up.
 		/// </summary>
 		public override AttributeCollection Attributes
 		{
@@ -308,25 +326,7 @@
 
 				// If the table is not supplied, then we need to lookup the default 
 				// resource table defined for the class.
-				if(table.Length == 0) 
-				{
-					// Only the component type itself is searched, because inherit is false. A
-					// LocalizedObjectAttribute on a base class is not used.
-					LocalizedObjectAttribute[] attrs = 
-						(LocalizedObjectAttribute[])(basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(LocalizedObjectAttribute), false));
-					if(attrs.Length != 0)
-					{
-						table = attrs[0].Table;
-					}
-				}
-
-				// Default to the name of the class.
-				if(table.Length == 0) 
-				{
-					// This default is Namespace.Name, so a nested type's table name leaves out its
-					// enclosing class.
-					table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
-				}
+				table = ResolveTable(table);
         
 				// Return the default name in the localized value is not found.
 				if(tableName.Length == 0) 
@@ -373,21 +373,7 @@
 
 				// If the table is not supplied, then we need to lookup the default 
 				// resource table defined for the class.
-				if(table.Length == 0) 
-				{
-					LocalizedObjectAttribute[] attrs = 
-						(LocalizedObjectAttribute[])(basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(LocalizedObjectAttribute), false));
-					if(attrs.Length != 0)
-					{
-						table = attrs[0].Table;
-					}
-				}
-
-				// Default to the name of the class.
-				if(table.Length == 0) 
-				{
-					table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
-				}
+				table = ResolveTable(table);
         
 				// Name the property <PropertyName>Description.
 				if(tableName.Length == 0) 
@@ -413,6 +399,68 @@
 		}
 
 		/// <summary>
+		/// Gets the resource table to use: the supplied one, or else the default of the class.
+		/// </summary>
+		private string ResolveTable(string table)
+		{
+			if(table.Length == 0)
+			{
+				// Only the component type itself is searched, because inherit is false. A
+				// LocalizedObjectAttribute on a base class is not used.
+				LocalizedObjectAttribute[] attrs = 
+					(LocalizedObjectAttribute[])(basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(LocalizedObjectAttribute), false));
+				if(attrs.Length != 0)
+				{
+					table = attrs[0].Table;
+				}
+			}
+
+			// Default to the name of the class.
+			if(table.Length == 0)
+			{
+				// This default is Namespace.Name, so a nested type's table name leaves out its
+				// enclosing class.
+				table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Gets the localized category for the property.
+		/// </summary>
+		public override string Category
+		{
+			get
+			{
+				string table = "";
+				string categoryName = "";
+
+				foreach (object atr in basePropertyDescriptor.Attributes)
+				{
+					if (atr.GetType().Equals(typeof(LocalizedPropertyAttribute))) 
+					{
+						categoryName = ((LocalizedPropertyAttribute)atr).Category;
+						table = ((LocalizedPropertyAttribute)atr).Table;
+					}
+				}
+
+				// Without a key, the category attribute of the property decides.
+				if (string.IsNullOrEmpty(categoryName))
+				{
+					return base.Category;
+				}
+
+				ResourceManager resource = new ResourceManager(ResolveTable(table), 
+					basePropertyDescriptor.ComponentType.Assembly);
+
+				// An absent key falls back to the category attribute as well.
+				string newName = resource.GetString(categoryName);
+				return (newName == null) ? base.Category : newName;
+			}
+		}
+
+		/// <summary>
 		/// Defers to the basePropertyDescriptor.
 		/// </summary>
 		public override object GetValue(object component)
